Every pane labels its headers the same way: column headers always carry their running number and row headers always carry the standard label for their index. A host that shows a table with named fields, or records with their own keys, has no way to put those names in the headers. Let a pane take its own header text for rows and for columns, independently of each other. Headers for which no text is supplied, and panes that supply nothing, must keep today's labels, and it must be possible to return to the standard labels later.

The label of a header is decided at the moment its item is built. For a row item the text is whatever `FontConverter.ᜀ(workbookSet, num2)` returns, and for a column item it is `HeaderText(num2)`, the one-based span index. Both are passed straight to the item's text setter, and nothing the owner of the panel can set comes into it. That is the whole cause of the gap: the position and size of the headers can be set from outside, but their wording cannot.

I want the panel to hold one optional function per axis, from index to string, and to consult it exactly where the standard text is chosen today. Writing the text onto the items from outside would not last, because the lists are reused and each item gets its text again as it is added. A fixed array or dictionary of names would hold up, but the owner would then have to fill it for indexes that may never be shown and keep it in step with its data. A function is asked only for the headers being built and gives the current answer each time.

The fallback rule matters most. I treat null as "no text for this header", so that one header can be named while its neighbour keeps the standard label. An empty string is a real answer and gives a header without text. The `??` operator expresses precisely that difference, and it also means the standard label is only worked out when it is needed. Testing for null or empty together would be shorter to explain, but it would leave no way to ask for a blank header.

Take a column item with index 0. Under the present lines its text is "1", and index 1 gives "2". With a function that returns "Amount" for 0 and null for everything else, the new lines give "Amount" for the first and still "2" for the second. If the function returns an empty string for index 1, that header is blank. With no function set, `columnText?.Invoke(num2)` is null and both headers read "1" and "2" as they do now. Rows follow the same pattern: an index the function names shows that name, and any other index shows what the converter returns.

The index handed to the function is `num2`, the same value the item is given on its own axis in the `ᜄ` call. I keep that call as it is, since the existing comment on the row side says that finding bounds and searching depend on those values. The custom text is therefore display only and cannot shift which header a lookup finds. The font name, size and colour that follow the text are also set as before, so a custom label looks like a standard one.

I prefer a separate method for each axis over a single one taking both functions. With one method, an owner that only wants to name columns would have to know and pass back the row function, or lose it. Passing null to either method restores the standard labels for that axis alone. The existing comment on the column text says that it is the one-based index, which stops being the full story, so I reword it.

Two limits deserve stating. Storing a function does not rebuild anything by itself; the new text appears when the headers are next rebuilt, so the owner probably has to request a redraw, and how it does so still has to be checked. Also, an exception thrown by the function passes through in the middle of building a list. I do not swallow it, because a hidden failure would look like a missing name, but suppliers should keep the function simple and fast.

A test should pin down the standard labels with nothing set, a named index beside one that returns null, the empty string giving a blank header, one axis being set without touching the other, and a return to the standard labels after null is passed. It should also confirm that looking up a header's bounds by index still works when that header has its own text.

@@ -40,6 +40,12 @@
 	/// Drawn only when HasArea is true; Draw hides it otherwise.
 	/// </summary>
 	private readonly HeaderItem cornerHeader = new HeaderItem();
+	/// <summary>
+	/// Optional sources of header text, one per axis. They are asked once per header each time the
+	/// lists are rebuilt; a missing source or a null answer leaves the standard label in place.
+	/// </summary>
+	private Func<int, string> rowText;
+	private Func<int, string> columnText;
 
 	internal SheetHeaderPanel(CoordinateMapper mapper)
 	{
@@ -322,6 +328,32 @@
 		this.height = height;
 	}
 
+	/// <summary>
+	/// Sets the source of the row header text, or restores the standard labels when it is null.
+	/// </summary>
+	/// <param name="rowText">
+	/// Takes the index that FindRowBounds accepts. Null keeps the standard label of that header,
+	/// and an empty string leaves the header blank.
+	/// </param>
+	internal void SetRowHeaderText(Func<int, string> rowText)
+	{
+		// Only stored here; the items take the new text when the row headers are next rebuilt.
+		this.rowText = rowText;
+	}
+
+	/// <summary>
+	/// Sets the source of the column header text, or restores the standard labels when it is null.
+	/// </summary>
+	/// <param name="columnText">
+	/// Takes the index that FindColumnBounds accepts. Null keeps the standard label of that header,
+	/// and an empty string leaves the header blank.
+	/// </param>
+	internal void SetColumnHeaderText(Func<int, string> columnText)
+	{
+		// Only stored here; the items take the new text when the column headers are next rebuilt.
+		this.columnText = columnText;
+	}
+
 	private void Paint(Cell dgr, ElementCollection row, ElementCollection column, PathStroke palette, ContentBrush activeRangeAddress, bool obsolete, bool doLayout)
 	{
 		// Paint always starts with Draw, so the header lists are rebuilt, when the mapper allows
@@ -455,7 +487,8 @@
 				// -1 on the column axis and the span's index on the row axis; FindRowBounds and
 				// the searches match and index on these values.
 				sheetRow.ᜄ(-1, num2);
-				((TextStyle)sheetRow).ᜁ(FontConverter.ᜀ(workbookSet, num2));
+				// The text from rowText wins unless it is null; an empty string is kept as it is.
+				((TextStyle)sheetRow).ᜁ(this.rowText?.Invoke(num2) ?? FontConverter.ᜀ(workbookSet, num2));
 				((TextStyle)sheetRow).ᜀ(fontName);
 				((TextStyle)sheetRow).ᜄ(fontSize);
 				((TextStyle)sheetRow).ᜀ(color);
@@ -496,10 +529,10 @@
 				// Column items step along the other coordinate from the row items, from the
 				// layout's start value, and take this panel's left and width.
 				sheetColumn.ᣅ(this.left, num, this.width, num3);
-				// The text is the one-based span index from HeaderText, and column items alone are
-				// aligned to the bottom.
+				// The text is the answer of columnText or, when that is null, the one-based span
+				// index from HeaderText. Column items alone are aligned to the bottom.
 				sheetColumn.ᜄ(num2, -1);
-				((TextStyle)sheetColumn).ᜁ(this.HeaderText(num2));
+				((TextStyle)sheetColumn).ᜁ(this.columnText?.Invoke(num2) ?? this.HeaderText(num2));
 				((TextStyle)sheetColumn).ᜀ(fontName);
 				((TextStyle)sheetColumn).ᜄ(fontSize);
 				((TextStyle)sheetColumn).ᜀ(color);
